A timed track is only paired with a lyric file named with a zero-padded track number, such as song.03.txt. A file named song.3.txt is ignored and the track is skipped as if it had no lyrics. Unpadded names should also be accepted, with the padded name still preferred.

For each track with timed lyrics, the lyric file name is built from the input's base name and the 1-based track number using the format "{0}.{1:D2}.txt". One FileInfo is then checked with Exists. If that single name is absent, the track is reported as having no lyric file and skipped. So song.mid track 3 looks only for song.03.txt. A user who names the file song.3.txt, which is the obvious unpadded spelling, gets the "not found" message even though the file sits right beside the input. Nothing else in the pipeline depends on the exact spelling. The name only locates the text that is read and diffed.

I want to keep the padded name as the first choice, so existing folders behave exactly as before, and fall back to the unpadded name only when the padded one is missing. Changing the format string outright would break every existing setup. Globbing for any "name.*.txt" and parsing the number would be too loose, because it would also match the "name.NN.Timing.txt" dumps written just before. A small helper that tries two formats in order and returns null when neither exists is the smallest change. The call site's "not found" branch stays as it is, except that it tests for null instead of Exists.

Examples: for song.mid track 3 with only song.3.txt present, the current code prints the missing-lyric message and continues. The new code picks song.3.txt. With both song.03.txt and song.3.txt present, song.03.txt wins, as it does today. For track 12, both formats produce song.12.txt, so the second check is redundant but harmless. Track 100 still gives song.100.txt.

The comment above the lookup has to describe the fallback. The earlier comment saying that a track with a missing lyric file is still listed stays true. The timing dump is still written before the lookup. A test should pin down three cases: the padded name is preferred, the unpadded name is found when it is alone, and null is returned when neither exists.

@@ -102,10 +102,10 @@
 
                         // The lyric file is sought beside the input with a two-digit, 1-based
                         // track number; for example, song.mid track 3 gives song.03.txt, and track
-                        // 100 gives song.100.txt.
-                        string lyricFileName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1:D2}.txt", Path.GetFileNameWithoutExtension(fileInfo.FullName), trackNumber + 1);
-                        FileInfo lyricInfo = new FileInfo(Path.Combine(fileInfo.Directory.FullName, lyricFileName));
-                        if (!lyricInfo.Exists)
+                        // 100 gives song.100.txt. If that is missing, the unpadded number is tried
+                        // as well, so song.3.txt is also accepted.
+                        FileInfo lyricInfo = FindLyricFile(fileInfo, trackNumber);
+                        if (lyricInfo == null)
                         {
                             Console.WriteLine("\t\t→対応する歌詞ファイルがみつかりません。");
                             continue;
@@ -423,6 +423,26 @@
             return results;
         }
         #endregion
+
+        /// <summary>
+        /// Looks beside the input for the lyric file of a 0-based track index, first with a
+        /// two-digit track number and then unpadded, and returns null when neither exists.
+        /// </summary>
+        private static FileInfo FindLyricFile(FileInfo file, int trackNumber)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(file.FullName);
+            string[] formats = { "{0}.{1:D2}.txt", "{0}.{1}.txt" };
+            foreach (string format in formats)
+            {
+                string lyricFileName = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, baseName, trackNumber + 1);
+                FileInfo lyricInfo = new FileInfo(Path.Combine(file.Directory.FullName, lyricFileName));
+                if (lyricInfo.Exists)
+                {
+                    return lyricInfo;
+                }
+            }
+            return null;
+        }
 
         private static double GetRatio(DiffResult<char, Pair<TimedLyric, int>> result)
         {
